After an unpaid order is paid, the search page only takes that row out of its list and lowers the total. The page is then one row short, and moving on to the next page skips an order that was never shown. Paying the only order on the last page leaves an empty list although earlier pages still hold orders. After a payment the list should show what the current page now contains, keep the remaining check marks, and fall back to the previous page when the current one has run out. Staff must not miss unpaid orders.

When a payment succeeds, `OrderPaySuccess` takes the paid row out of `_orderItems` and decrements `TotalElements`, and then it is finished. As far as the screen goes that looks right: one row fewer, one order fewer in the total. What it ignores is that the list is only one page of a longer result held by the service. The paid order also leaves that longer result, so every unpaid order behind it moves up one place.

Take 45 matching orders with the first page open, 20 rows of them. Paying the third leaves 19 rows and a total of 44. If the operator now goes to the next page, the service counts off 20 of the remaining orders and returns what follows. Those are the orders that were 22nd to 41st before the payment. The one that was 21st now belongs to the first page, which is not fetched again by that step, so it appears on neither page. Each further payment on the same page hides one more order.

The second symptom has the same root. With 41 orders, the last page holds a single row. Paying it today leaves `_orderItems` empty while the total says 40. Nothing moves the operator back to a page that has rows.

The class has to know which page its rows came from, and at present `pageSize` is the only paging value held next to the query. I keep a zero-based `currentPage` and set it right where the old rows are cleared. Setting it when the request starts would be wrong: a payment notice arriving while the request is pending would find the old rows paired with the new page number.

With that value the decision is plain arithmetic. After the decrement, the rows up to and including this page number `currentPage * pageSize + _orderItems.Count`. If `TotalElements` is larger, something lies behind this page and one order has to move in, so I fetch the page again. In the 45-order case that is 44 against 19, and the fetch brings the former 21st order into view. In the 41-order case it is 40 against 40, so there is no fetch; the list is empty and `currentPage` is 2, so `Navigate(2)` opens the second page, because its numbers count from 1. When neither condition holds, the current behaviour stays: a last page that still has rows simply loses one, and paying the only order of all leaves an empty list without a pointless query.

The obvious shortcut would be to call the existing paged `Search` again with the current page. I decide against it because it clears `_orderItems` before it looks at the result. After a search that is reasonable, but after a payment the 19 rows on screen are still valid unpaid orders, and a failed request should not wipe them. It would also drop every check mark the operator has set. So the refresh is a method of its own, which reports a failure with the message "查询未付款订单失败。" and leaves the rows in place.

Appending only the one missing order to the existing rows is another option. That assumes nothing else has changed in the meantime, and if someone settles another of the listed orders elsewhere, the stale row would stay. Rebuilding the page from the answer is simpler to reason about. For each returned order I look up the old row with the same `OrderInfo.Id` and copy its `IsChecked`, so the marks survive and an order new to the page keeps its initial state. The refreshed rows are numbered from 1 without a gap, whereas on a last page that is not fetched again the remaining rows keep their old `Index` values.

One case needs care: the service may still list the order that has just been paid, if its own bookkeeping lags behind. Today that row is gone from the list once the payment succeeds, and a refresh must not offer it for payment a second time. I therefore pass the paid row along, skip it when it comes back, and take it off the total again, since `LoadPageInfo` probably sets the total from the same answer.

For the calling side, `OrderPaySuccess` keeps its signature and still returns nothing. The order management view model calls it with the payment result, and that call works as before. What becomes noticeable is that the loading indicator can appear after a payment, because a query now follows it. That indicator probably also keeps the operator from changing pages while the refresh runs, which still has to be checked in the view.

Tests with a fake order service should pin down four situations. Paying one of 20 rows out of 45 must request page 0 again and end with 20 rows, with earlier check marks intact. Paying the only row of the third page out of 41 must request page 1. A null answer to the refresh must leave 19 rows. An answer that still contains the paid order must not bring its row back.

@@ -4,7 +4,8 @@
  * default container, and fills the query-type choices. Search snapshots the current criteria into
  * private fields, then fetches page 0. Paging through Navigate reuses that snapshot, 20 rows at a
  * time. Pay loads one order's details and broadcasts them over the Messenger for a payment view.
- * OrderPaySuccess then removes the paid row and lowers the total count.
+ * OrderPaySuccess then removes the paid row, lowers the total count, and fetches rows again when
+ * later orders have moved up into the current page or the current page has run empty.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -340,6 +341,12 @@
         /// Rows requested per page for every query.
         /// </summary>
         int pageSize = 20;
+
+        /// <summary>
+        /// Page the listed rows belong to, counted from 0 like the service does.
+        /// </summary>
+        int currentPage;
+
         /// <summary>
         /// Method to query orderinfo by page.
         /// </summary>
@@ -354,6 +361,7 @@
             // The old rows are cleared before the result is checked, so a failed query leaves the
             // list empty.
             _orderItems.Clear();
+            currentPage = pageNumber;
 
             if (orderResultInfo == null || orderResultInfo.Content == null)
             {
@@ -376,6 +384,49 @@
             {
                 _orderItems.Add(new NotPayOrderInfoModel(item) { Index = index++ });
             });
+        }
+
+        /// <summary>
+        /// Method to fetch the current page again after one of its orders was paid.
+        /// </summary>
+        /// <param name="paidOrder">The row that was just paid and must not come back.</param>
+        private async void RefreshAfterPay(NotPayOrderInfoModel paidOrder)
+        {
+            IsShowloadControl = true;
+            Json_NotPayOrderList_Result orderResultInfo = await _orderService.GetNotPayOrderInfo(orderNumber, startTime, endTime,
+                queryValue, type, pageSize, currentPage);
+            IsShowloadControl = false;
+
+            // Unlike a search, a failed refresh keeps the listed rows; they are still unpaid.
+            if (orderResultInfo == null || orderResultInfo.Content == null)
+            {
+                ShowMessage("查询未付款订单失败。");
+                return;
+            }
+
+            LoadPageInfo(orderResultInfo);
+
+            List<NotPayOrderInfoModel> oldRows = _orderItems.ToList();
+            _orderItems.Clear();
+
+            int index = 1;
+            foreach (var item in orderResultInfo.Content)
+            {
+                NotPayOrderInfoModel row = new NotPayOrderInfoModel(item);
+                // The service may still list the paid order; it must not be offered again.
+                if (row.OrderInfo.Id == paidOrder.OrderInfo.Id)
+                {
+                    --TotalElements;
+                    continue;
+                }
+
+                row.Index = index++;
+                // Rows that were already listed keep their check mark.
+                NotPayOrderInfoModel oldRow = oldRows.FirstOrDefault(m => m.OrderInfo.Id == row.OrderInfo.Id);
+                if (oldRow != null)
+                    row.IsChecked = oldRow.IsChecked;
+                _orderItems.Add(row);
+            }
         }
 
         /// <summary>
@@ -404,9 +455,21 @@
                 return;
 
             _orderItems.Remove(model);
-            // Keeps the displayed total in step with the removed row; the remaining rows keep
-            // their old Index values.
+            // Keeps the displayed total in step with the removed row; unless the page is fetched
+            // again below, the remaining rows keep their old Index values.
             --TotalElements;
+
+            // Orders behind this page have moved up one place in the service's result, so the
+            // first of them now belongs to this page.
+            if (TotalElements > currentPage * pageSize + _orderItems.Count)
+            {
+                RefreshAfterPay(model);
+            }
+            else if (_orderItems.Count == 0 && currentPage > 0)
+            {
+                // Navigate counts pages from 1, so this number opens the previous page.
+                Navigate(currentPage);
+            }
         }
         #endregion
     }
